When the connection drops after a good login, the dock account makes one reconnection attempt about three seconds later. If the network is still down, that attempt fails, the user sees a login failure and reconnection is switched off, so a short outage needs a manual login.

Reconnection should keep going through an outage, with growing pauses of up to five minutes, until the session is back, the server refuses the login or the user logs out. Attempts that merely cannot get through should be logged, not shown as login failures. Logging out should end the retrying promptly, and retrying must never keep the program from exiting. Ordinary logins keep reporting failures as now.

The reconnector looks like a retry loop, but it never gets round a second time. ReconnectorHandler loops while isReconnectorRunning is set, its own id equals ThreadID and isReconnectorAllowd holds. Inside the loop it calls LoginRainbow, and LoginRainbow calls StopReconnector, which clears the running flag and zeroes ThreadID. By the time the call returns, the loop condition is already false, so the twenty-second sleep only delays the end of the thread.

A further attempt could in principle come from the next "disconnected" event, but the login callback closes that route. Every unsuccessful result sets isReconnectorAllowd to false, whatever its type, and calls MainLogin_Failed. An exception, which is probably what a dead network produces, is therefore treated exactly like refused credentials. After that, the disconnect handler's test for starting a reconnector can no longer pass until some login succeeds.

Take an outage of one minute, and ignore the time the calls themselves need. Under the present code the session is torn down at once, the login goes out at about 3 seconds, fails with an exception, disables reconnection and shows the failure message. The thread ends about 20 seconds later, and nothing happens when the network returns at 60. With what I intend, attempts go out at about 3, 26 and 69 seconds: the first two fail and are logged, and the third finds the network back.

The root cause is that LoginRainbow serves two callers with different needs. For a user's login it is right to clear isMannualLogout and cancel any reconnector. For the reconnector's own attempt both are wrong. I split it: LoginRainbow keeps its public name and does the resetting, then hands over to a private OpenSession that builds the Application and logs in. The reconnector calls OpenSession directly. The controller that owns this object calls LoginRainbow and LogoutRainbow without arguments, and both keep that shape.

OpenSession needs to know which kind of login it is performing, because the failure rule depends on it. I pass a bool rather than asking whether a reconnector is running at callback time. The callback arrives later, and a logout may have stopped the reconnector meanwhile; a failed background attempt should still not pop up a login failure then. For a login the user asked for, the flag is false and every failure is reported as it is today.

To tell refusal from an attempt that did not get through, I use the distinction the callback already makes. INCORRECT_USE carries an error from IncorrectUseError, while every other type carries an ExceptionError. I treat the first as final and the rest as worth retrying during reconnection. Reading an HTTP status from the login result might be finer, but the callback only uses the type today, and the disconnect handler already handles its own list of permanent statuses. So an INCORRECT_USE result on the second attempt sets AuthFailed, bars reconnection, stops the loop and shows the usual message.

For cancelling, flags plus Thread.Sleep are no longer good enough. With pauses that grow to five minutes, a thread that notices a logout only after its sleep would linger far too long. I replace the ticks-based ThreadID with a ManualResetEvent per reconnector: the thread waits on it, and StopReconnector takes it out of the field and sets it, which wakes the thread at once. Whether a reconnector is running then follows from whether the field holds a signal, so isReconnectorRunning becomes a computed property and cannot disagree with the real state.

This also settles a start race. Today the disconnect handler checks the running flag and StartReconnector sets it later, so two events arriving together could each start a thread. Installing the signal with Interlocked.CompareExchange lets only one of them win. The thread withdraws its own signal in a finally block using the same call, so it cannot remove a successor's signal, and an exit caused by isReconnectorAllowd turning false does not leave the controller believing that a reconnector is still active.

The "connecting" branch has to stop cancelling the reconnector. An attempt made by the reconnector itself reaches that state, so cancelling there would bring back the single-attempt behaviour whenever the connection failed after that point. "connected" still stops it. I also stop it when InitializationPerformed fires, since at that moment the attempt has an outcome either way, and a reported initialization failure should not be followed by a silent new login, just as it is not today.

Old sessions need more care once there are several of them. Logging out a dead Application can raise its own events, and those must not be mistaken for news about the next one. CloseSession therefore detaches both handlers before Logout and Dispose. A late failure from an earlier attempt is ignored by comparing the captured Application with objRainbowApp. I leave the disposed object in that public field until its replacement is assigned, instead of setting it to null in between, which is gentler on any other code that reads it.

There is a narrow window around a manual logout: the user may log out just after the reconnector has decided to proceed but before the new Application is in place. LogoutRainbow would then close the old object while a fresh session opens. Checking isMannualLogout again straight after OpenSession and closing the session covers this. I considered a lock around both paths, but the SDK may raise events while it is held and the handlers call into the main controller, so a lock risks a deadlock for little gain.

The pauses start at the existing 20 seconds and double: 20, 40, 80, 160, then 300 for every later one. The 3-second gap after teardown stays and comes on top. Keeping a fixed 20 seconds would be simpler, but a login slower than that would be torn down every time, whereas a growing pause eventually gives a slow attempt enough room. It also keeps a long outage from producing constant login traffic.

A thread that may live for hours must not be a foreground thread. Today's has default settings, so it can hold the process open, though only until its short sleeps are over. With open-ended retries, closing the program during an outage could leave it running, so I set IsBackground. If starting the thread throws, the signal has to be withdrawn as well, otherwise later disconnects would find a reconnector that does not exist.

Tests would need a stand-in for the SDK Application, which the class constructs directly, so some seam probably has to come first. The cases worth pinning down are these: exception failures during reconnection lead to further attempts and no MainLogin_Failed; an INCORRECT_USE failure ends the attempts with exactly one report from the callback; a user's login that fails with an exception still reports it; LogoutRainbow during a long pause ends the thread without waiting the pause out; and a drop after a successful reconnection starts again from the 20-second pause.

@@ -5,9 +5,10 @@
  * SDK raises InitializationPerformed, the user's subscriptions are fetched. SubscriptionsCallBack
  * then uses the server's IsCheckEnterprise flag to decide between finishing the login and showing
  * the licence failure. MyApp_ConnectionStateChanged tracks the state and, on an unexpected
- * disconnect, starts a thread that disposes the session and calls LoginRainbow again. The flags
- * isMannualLogout, isReconnectorAllowd, isReconnectorRunning and ThreadID are read and written by
- * the event handlers, the SDK callbacks and that thread.
+ * disconnect, starts a thread that disposes the session and opens new ones, with growing pauses,
+ * until one connects, the login is refused or the user logs out. The fields isMannualLogout,
+ * isReconnectorAllowd and reconnectorStopSignal are read and written by the event handlers, the
+ * SDK callbacks and that thread.
  */
 namespace RainbowDockDesktopApp.RainbowAccountHandler
 {
@@ -26,9 +27,14 @@
     class Dock_RbwAPIController
     {
         /// <summary>
+        /// The signal that ends the current reconnector thread, null while none is running
+        /// </summary>
+        volatile ManualResetEvent reconnectorStopSignal;
+
+        /// <summary>
         /// The is reconnector running
         /// </summary>
-        bool isReconnectorRunning;
+        bool isReconnectorRunning { get { return reconnectorStopSignal != null; } }
 
         /// <summary>
         /// The is reconnector allowd
@@ -46,9 +52,19 @@
         RainbowConnectionState Rbw_connectionState;
 
         /// <summary>
-        /// The thread identifier
-        /// </summary>
-        long ThreadID = 0;
+        /// The pause in milliseconds between closing a session and opening the next one
+        /// </summary>
+        const int ReconnectorSettleTime = 3000;
+
+        /// <summary>
+        /// The time in milliseconds given to the first reconnection attempt
+        /// </summary>
+        const int ReconnectorFirstWait = 20000;
+
+        /// <summary>
+        /// The longest time in milliseconds between two reconnection attempts
+        /// </summary>
+        const int ReconnectorMaxWait = 300000;
 
         /// <summary>
         /// The account type
@@ -125,8 +141,7 @@
                 // Set before Logout so the disconnected event that Logout raises fails the
                 // isMannualLogout test in MyApp_ConnectionStateChanged and starts no reconnector.
                 isMannualLogout = true;
-                // Zeroing ThreadID makes a running reconnector thread leave its loop at its next
-                // condition check.
+                // Wakes a waiting reconnector thread, which then leaves its loop at once.
                 StopReconnector();
                 Log4Net.WriteLog(AccountType + " : objRainbowApp.Logout Called for Logout [" + this.Username + "]. ", LogType.INFO);
                 // Logout gets no callback, so its result is not awaited before Dispose.
@@ -147,17 +162,33 @@
         {
             try
             {
-                // Each attempt starts from NA. Clearing isMannualLogout lets later unexpected
-                // disconnects reconnect again.
+                // Clearing isMannualLogout lets later unexpected disconnects reconnect again. A
+                // login asked for by the user replaces any reconnection still going on.
+                isMannualLogout = false;
+                StopReconnector();
+                OpenSession(false);
+            }
+            catch (Exception ex)
+            {
+                Log4Net.WriteLog(AccountType + " : " + ex.ToString(), LogType.ERROR);
+            }
+        }
+
+        /// <summary>
+        /// Opens the session.
+        /// </summary>
+        /// <param name="isReconnect">True when the reconnector thread makes the attempt.</param>
+        private void OpenSession(bool isReconnect)
+        {
+            try
+            {
+                // Each attempt starts from NA.
                 Rbw_connectionState = RainbowConnectionState.NA;
-                isMannualLogout = false;
                 // A new Application is built on every call. The handlers attached below belong
                 // only to this instance, while the previous one is disposed by LogoutRainbow or by
                 // the reconnector before it calls here.
-                objRainbowApp = new Rainbow.Application();
-                // When the reconnector thread itself calls this method, this also zeroes ThreadID,
-                // which ends that thread's loop once the call returns.
-                StopReconnector();
+                Rainbow.Application session = new Rainbow.Application();
+                objRainbowApp = session;
                 objRainbowApp.SetApplicationInfo(AppID, AppSecret);
                 objRainbowApp.SetHostInfo(this.Hostname, "https", 443);
                 objRainbowApp.SetTimeout(FormMain.controller.mainSettings.RainbowTimeout);
@@ -184,10 +215,22 @@
                         }
                         else
                         {
-                            // Disabling reconnection here stops a later disconnected event from
-                            // retrying credentials that were just rejected.
+                            // A late failure of an attempt that was already replaced says nothing
+                            // about the current session.
+                            if (isReconnect && session != objRainbowApp) return;
+                            // While reconnecting, only INCORRECT_USE counts as a refusal. Any
+                            // other failure is left to the reconnector, which tries again.
+                            if (isReconnect && callback.Result.Type != SdkError.SdkErrorType.INCORRECT_USE)
+                            {
+                                Rbw_connectionState = RainbowConnectionState.Disconnected;
+                                Log4Net.WriteLog(AccountType + " : Reconnection attempt failed [" + this.Username + "]: " + callback.Result.ExceptionError, LogType.ERROR);
+                                return;
+                            }
+                            // Disabling reconnection here stops the reconnector and any later
+                            // disconnected event from retrying a login that was just rejected.
                             Rbw_connectionState = RainbowConnectionState.AuthFailed;
                             isReconnectorAllowd = false;
+                            StopReconnector();
                             String errMsg = "";
                             // For INCORRECT_USE the text is taken from IncorrectUseError; for
                             // every other type it is taken from ExceptionError.
@@ -241,15 +284,14 @@
                 if (evt.ConnectionState.State == "connected")
                 {
                     Rbw_connectionState = RainbowConnectionState.Connected;
-                    // A live connection makes any reconnector thread stop at its next loop check.
+                    // A live connection ends any reconnector thread.
                     StopReconnector();
                 }
                 else if (evt.ConnectionState.State == "connecting")
                 {
+                    // The reconnector's own attempts lead to this state and may still fail, so the
+                    // reconnector is left running until the connection is really there.
                     Rbw_connectionState = RainbowConnectionState.Connecting;
-                    // The reconnector's own LoginRainbow leads to this state, so stopping here
-                    // also keeps a second reconnector from running beside the login in progress.
-                    StopReconnector();
                 }
                 else if (evt.ConnectionState.State == "disconnected")
                 {
@@ -334,6 +376,8 @@
         {
             try
             {
+                // Good or bad, the attempt now has its outcome, so no further one may follow it.
+                StopReconnector();
                 // A false result means the credentials were accepted but SDK initialization
                 // failed, so the generic MsgStr003 failure is reported instead of success.
                 if (objRainbowApp.IsInitialized())
@@ -619,17 +663,19 @@
         {
             try
             {
-                // Ticks serve as a generation id for the new thread. A thread keeps looping only
-                // while its id equals ThreadID, so starting another reconnector or calling
-                // StopReconnector makes older threads stop.
-                ThreadID = DateTime.Now.Ticks;
-                isReconnectorRunning = true;
-                // Created with default settings, so it is a foreground thread.
+                // Every thread gets a signal of its own. It is installed only when no other one is
+                // present, so two disconnected events at once cannot start two reconnectors.
+                ManualResetEvent stopSignal = new ManualResetEvent(false);
+                if (Interlocked.CompareExchange(ref reconnectorStopSignal, stopSignal, null) != null) return;
+                // The thread may retry for hours, so it must not keep the process alive.
                 Thread reconT = new Thread(ReconnectorHandler);
-                reconT.Start((object)ThreadID);
-            }
-            catch (Exception ex)
-            {
+                reconT.IsBackground = true;
+                reconT.Start(stopSignal);
+            }
+            catch (Exception ex)
+            {
+                // Without a thread the signal must go, or later disconnects would start none.
+                StopReconnector();
                 Log4Net.WriteLog(AccountType + " : " + ex.ToString(), LogType.ERROR);
             }
         }
@@ -640,46 +686,60 @@
         /// <param name="obj">The object.</param>
         private void ReconnectorHandler(Object obj)
         {
-            try
-            {
-                // The id arrives boxed because Thread.Start with ParameterizedThreadStart takes an
-                // object.
-                long threadID = (long)obj;
-                while (isReconnectorRunning && (threadID == ThreadID && isReconnectorAllowd))
-                {
-                    try
-                    {
-                        Log4Net.WriteLog(AccountType + " : Trying to Reconnect. Rainbow account disconnected: [" + this.Username + "]. ", LogType.ERROR);
-                        try
-                        {
-                            Log4Net.WriteLog(AccountType + " : objRainbowApp.Logout Called before Reconnection [" + this.Username + "]. ", LogType.ERROR);
-                            // The old session is logged out and disposed, and the code waits 3
-                            // seconds before the new login. Any failure in this step is ignored so
-                            // that the login is still attempted.
-                            this.objRainbowApp.Logout(null);
-                            this.objRainbowApp.Dispose();
-                            Thread.Sleep(3000);
-                            objRainbowApp = null;
-                        }
-                        catch (Exception) { }
-                        // LoginRainbow calls StopReconnector, so ThreadID is 0 when it returns.
-                        // The loop condition is then false, and after the 20-second sleep the
-                        // thread ends. A further attempt comes from the next disconnected event,
-                        // which starts a new thread.
-                        if (threadID != ThreadID || isMannualLogout) break;
-                        LoginRainbow();
-                        Thread.Sleep(20000);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log4Net.WriteLog(AccountType + " : " + ex.ToString(), LogType.ERROR);
-                    }
+            ManualResetEvent stopSignal = (ManualResetEvent)obj;
+            try
+            {
+                int attempt = 0;
+                int retryWait = ReconnectorFirstWait;
+                while (isReconnectorAllowd && !isMannualLogout)
+                {
+                    attempt++;
+                    Log4Net.WriteLog(AccountType + " : Trying to Reconnect, attempt [" + attempt + "]. Rainbow account disconnected: [" + this.Username + "]. ", LogType.ERROR);
+                    CloseSession();
+                    // WaitOne returns true as soon as StopReconnector sets the signal, so neither
+                    // pause has to run out before the thread can end.
+                    if (stopSignal.WaitOne(ReconnectorSettleTime) || isMannualLogout) break;
+                    OpenSession(true);
+                    // A logout that came in while the session was being opened may have closed only
+                    // the previous one.
+                    if (isMannualLogout)
+                    {
+                        CloseSession();
+                        break;
+                    }
+                    // The wait doubles after each attempt: 20, 40, 80 and 160 seconds, then 300.
+                    if (stopSignal.WaitOne(retryWait)) break;
+                    retryWait = Math.Min(retryWait * 2, ReconnectorMaxWait);
                 }
             }
             catch (Exception ex)
             {
                 Log4Net.WriteLog(AccountType + " : " + ex.ToString(), LogType.ERROR);
             }
+            finally
+            {
+                // Withdraws only this thread's own signal, never that of a later reconnector.
+                Interlocked.CompareExchange(ref reconnectorStopSignal, null, stopSignal);
+            }
+        }
+
+        /// <summary>
+        /// Closes the session before a reconnection.
+        /// </summary>
+        private void CloseSession()
+        {
+            try
+            {
+                Log4Net.WriteLog(AccountType + " : objRainbowApp.Logout Called before Reconnection [" + this.Username + "]. ", LogType.ERROR);
+                // The handlers are detached first so that the events of the old session are not
+                // taken for those of the next one. Any failure in this step is ignored so that the
+                // login is still attempted.
+                objRainbowApp.InitializationPerformed -= Rainbow_InitializationPerformed;
+                objRainbowApp.ConnectionStateChanged -= MyApp_ConnectionStateChanged;
+                objRainbowApp.Logout(null);
+                objRainbowApp.Dispose();
+            }
+            catch (Exception) { }
         }
 
         /// <summary>
@@ -689,10 +749,10 @@
         {
             try
             {
-                // Only the flags change; the thread is not joined. A running reconnector sees the
-                // change at its next loop condition, which may be after its current sleep.
-                isReconnectorRunning = false;
-                ThreadID = 0;
+                // The signal is taken out of the field and set, which wakes the thread if it is
+                // waiting. The thread is not joined, because it may be the caller itself.
+                ManualResetEvent stopSignal = Interlocked.Exchange(ref reconnectorStopSignal, null);
+                if (stopSignal != null) stopSignal.Set();
             }
             catch (Exception ex)
             {
